The row binding in the assignment team people adapter has become one long block that mixes several jobs. It loads the photo, builds the name, fills the role and end-date label, styles the notification badge and decides whether the separator line shows. It also reads the same assignment and the current activity twice each. That makes the method hard to scan and easy to get wrong when another field is added to the row. Please reorganise the binding into clearly separated concerns without changing what any row displays, its order of work, or the click behaviour.

Today OnBindViewHolder casts the holder and then does all the row work inline. It looks up the user as `_users[position].User` and, on the next line, the assignment as `_users[position]`, which indexes the collection twice for the same item. It also reads `CrossCurrentActivity.Current.Activity` twice: once to hand to `GlideUtils.LoadUserImageWithGlide` and once to get `Resources.DisplayMetrics` for the rounded badge background. Between those calls it sets the name, role and end-date texts, and at the end it decides the separator visibility with `position == _users.Count - 1`. None of this is wrong, but it is three separate concerns written as one flat list. Person data, assignment data and row decoration are mixed together.

I want the method to read as a summary. It takes the assignment once, takes the activity once, and hands them to three small private methods. BindUser loads the photo and sets the full name. BindAssignment sets the role and the end-date label. BindDecorations applies the rounded notification background and the separator visibility. The order of work stays exactly as it is now: Glide load, name, role, end date, badge background, bottom line. Each group runs in sequence, and each group keeps the order its statements have today.

The "is this the last row" check has a meaning of its own, so I give it a name, IsLastPosition, next to ItemCount. Both read `_users.Count`, and keeping them together makes the relationship between the count and the last index obvious. It is an instance member because it needs `_users`, and BindDecorations is an instance method for the same reason. BindUser and BindAssignment touch no adapter state, so they can be static.

I considered caching the activity in a field or a property on the adapter, but I dropped the idea. The adapter outlives individual binds, and the current activity is whatever the plugin reports at bind time. Reading it once per bind into a local, and passing that down, keeps today's semantics: both uses within one bind already observed the same activity, since nothing between them can change it. Passing it as a parameter needs the `Activity` type, so `using Android.App;` is added at the top. The alias `Assignment` is declared inside the namespace, so it still wins over anything the new using brings in.

I keep the fully qualified `Droid.Utils.ViewHelper` and `Droid.Utils.ColorHelper` calls as they are. The file already imports `ValvoZo.Droid.Utils`, but the current code chose explicit qualification, presumably to avoid a clash with a similarly named type elsewhere. Shortening them is not part of this reorganisation and could change name resolution. The translated "END_DATE" lookup and the `DateUtils.Format` call also move unchanged. The comments describing the label format and the last-row rule move with the lines they describe, and they remain true.

Nothing public changes. The constructor, ItemCount, OnCreateViewHolder, the PeopleClicked event and Holder_PeopleClicked keep their signatures and behaviour. The fragment that builds the adapter from a new CustomObservableCollection of ViewModel.Assignments and subscribes to PeopleClicked compiles and behaves as before. Click forwarding is untouched, because each holder still subscribes once in OnCreateViewHolder.

For the separator, with three assignments the present code gives position 2 `2 == 3 - 1`, so Gone, and positions 0 and 1 Visible. The new IsLastPosition evaluates the same expression and gives the same three results. With a single assignment, position 0 compares `0 == 0`, so that lone row has no separator, both now and afterwards. For the texts, a row whose user has a first and last name still shows them joined by one space. The end-date label is still the translation, a space, then the formatted date, because the expressions are copied verbatim.

One edge worth keeping in mind is the `as` cast. If a foreign holder were ever passed in, `holder` would be null. Today that throws a NullReferenceException at `holder.Photo` during the Glide call. After the change the same null reaches BindUser and fails at the same first access. I deliberately do not add a guard, because that would alter behaviour and is outside this task. Likewise a null `User` fails at `user.Image` in the same statement as before.

A test should bind a small collection, say three assignments, and assert several things for each position. The name text should be first plus space plus last. The role should equal CurrentRole. The end-date text should begin with the translated label followed by a space. BottomLine should be Gone only at position 2. A single-item collection should pin down that position 0 hides the separator. A click on a created holder should raise PeopleClicked with the same position it was given.

@@ -4,6 +4,7 @@
  * holders created in OnCreateViewHolder, and OnBindViewHolder then fills them by position. A click
  * on a row's holder is passed on as the row position through PeopleClicked.
  */
+using Android.App;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -34,24 +35,21 @@
 
         public override int ItemCount => _users.Count;
 
+        /// <summary>
+        /// True only for the last row of the collection, whose separator line is hidden.
+        /// </summary>
+        private bool IsLastPosition(int position) => position == _users.Count - 1;
+
         #region Method
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var holder = viewHolder as AssignmentTeamPeopleViewHolder;
-            var user = _users[position].User;
             var assignment = _users[position];
+            var activity = CrossCurrentActivity.Current.Activity;
 
-            GlideUtils.LoadUserImageWithGlide(CrossCurrentActivity.Current.Activity, user.Image, holder.Photo);
-
-            holder.Name.Text = user.FirstName + " " + user.LastName;
-            holder.Role.Text = assignment.CurrentRole;
-            // The label is the translated "END_DATE" text, a space, then the date as formatted by
-            // DateUtils.
-            holder.EndDate.Text = Shared.Model.Translation.Instance.Translations["END_DATE"] + " " + DateUtils.Format(assignment.EndDate);
-            Droid.Utils.ViewHelper.SetRoundedBackground(holder.Notification, Droid.Utils.ColorHelper.SalmonPink, 8, CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics);
-            // The separator line is hidden only on the last row: with 3 users, position 2 gets
-            // Gone while positions 0 and 1 get Visible.
-            holder.BottomLine.Visibility = position == _users.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
+            BindUser(holder, assignment, activity);
+            BindAssignment(holder, assignment);
+            BindDecorations(holder, position, activity);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -71,6 +69,30 @@
         /// with no subscribers the click is ignored.
         /// </summary>
         private void Holder_PeopleClicked(int position) => PeopleClicked?.Invoke(position);
+
+        private static void BindUser(AssignmentTeamPeopleViewHolder holder, Assignment assignment, Activity activity)
+        {
+            var user = assignment.User;
+
+            GlideUtils.LoadUserImageWithGlide(activity, user.Image, holder.Photo);
+            holder.Name.Text = user.FirstName + " " + user.LastName;
+        }
+
+        private static void BindAssignment(AssignmentTeamPeopleViewHolder holder, Assignment assignment)
+        {
+            holder.Role.Text = assignment.CurrentRole;
+            // The label is the translated "END_DATE" text, a space, then the date as formatted by
+            // DateUtils.
+            holder.EndDate.Text = Shared.Model.Translation.Instance.Translations["END_DATE"] + " " + DateUtils.Format(assignment.EndDate);
+        }
+
+        private void BindDecorations(AssignmentTeamPeopleViewHolder holder, int position, Activity activity)
+        {
+            Droid.Utils.ViewHelper.SetRoundedBackground(holder.Notification, Droid.Utils.ColorHelper.SalmonPink, 8, activity.Resources.DisplayMetrics);
+            // The separator line is hidden only on the last row: with 3 users, position 2 gets
+            // Gone while positions 0 and 1 get Visible.
+            holder.BottomLine.Visibility = IsLastPosition(position) ? ViewStates.Gone : ViewStates.Visible;
+        }
         #endregion
     }
 }
